For ClassAsynch objects, the generated code that loads a DataSet into data objects makes the Original and Current values of every element one and the same object. Changing a field on Current after loading therefore changes Original too, and the loaded value is lost unless the user first replaces Current with a fresh object. Give the generator an option, off by default, that makes the generated loader fill Original and Current as two independent objects at every level of the tree. With the option off, the generated source must stay exactly as it is now.

For a ClassAsynch object each array element is a wrapper with an Original and a Current member. In the root-level loop the generator emits a creation of the Current object and then an assignment of that same Current expression to Original. Only then does it emit a single DataRowTo call that copies the row into Current. The call reaches Original only because both members point at one object. The code for non-root levels does the same, with its own assignment and its own single DataRowTo call.

The sharing is harmless while nobody edits the result. Take a level Order with an attribute Quantity whose row holds 5. The generated loader leaves CurrentOrder.Quantity and OriginalOrder.Quantity both at 5. If the user sets CurrentOrder.Quantity to 7, OriginalOrder.Quantity reads 7 as well, and nothing in the wrapper remembers the 5. The way back to a DataSet probably uses Original as the baseline of each row, so an update that compares original column values would then look for a 7 that the database never held.

Some users may rely on the shared instance, for example by replacing Current with a new object and leaving the loaded one as Original. MethodAttribute also creates the generator with its plain constructor and calls Generate(fo,myClass) straight away, and it should keep producing the source it produces today. So I add a boolean property, SeparateOriginal, that starts as false, rather than changing the default. A property leaves both the constructor and the Generate signatures alone, and a caller sets it before generating.

With the property set, the right-hand side of the Original assignment becomes a creation of the same instance class that Current gets. That type fits, because an instance of it is already assigned to Original today. After the existing DataRowTo call I emit a second one with the same row and Original as its target. In the Order example the loader then produces two objects that both hold 5, and setting Current to 7 leaves Original at 5. With the property unset, the assignment still takes the Current expression and no second call is emitted, so statements and order are unchanged.

I consider emitting a member-by-member copy from Current to Original, but that would need another generated method or a list of attribute assignments repeated at every level. DataRowTo already fills an object of this class from a row, so calling it twice gives both objects the same set of attributes and keeps that knowledge in one place. Making Current a clone would also demand something of the data classes that they may not offer.

Both the root and the non-root code have to change. If only the root were handled, an Order would keep its loaded values while its Line children still lost theirs, which is worse than a consistent rule. In the non-root code the row is first cast into a typed local, and the second call can reuse that local expression. Objects that are not ClassAsynch have no Original to fill, so both new calls sit behind that type check and the property has no effect on them.

One limit remains. DataRowTo assigns attribute values, so an attribute of a mutable reference type, such as a byte array, is probably still the same array in both objects. Assigning a new array to Current is safe; writing into the array in place is not. I leave that alone, since a deep copy depends on column types and goes beyond what the option promises. The comments that describe Original as always taken from Current need to mention the option.

A test should generate a ClassAsynch object with a root and one child level, once with each setting. Unset, each level should show the Current-to-Original assignment and one DataRowTo call in the loader. Set, each level should show two creations of the instance class and two DataRowTo calls with the same row. Compiling the second result, loading a row with 5, changing Current to 7 and checking that Original still reads 5, for parent and child alike, pins down the behaviour that matters.

@@ -21,8 +21,21 @@
 {
     public class MarshallerGenerator
     {
+        private bool separateOriginal = false;
+
         public MarshallerGenerator()
         {
+        }
+        /// <summary>
+        /// Only affects ClassAsynch objects. When false, the generated DataSetTo&lt;ObjectName&gt;
+        /// makes Original&lt;Level&gt; and Current&lt;Level&gt; the same instance. When true, each
+        /// gets its own instance filled from the same row, so changing a field of Current leaves
+        /// the loaded value in Original. Set it before calling Generate.
+        /// </summary>
+        public bool SeparateOriginal
+        {
+            get { return separateOriginal; }
+            set { separateOriginal = value; }
         }
         /// <summary>
         /// Writes one file per framework object, containing the namespace, imports and a class
@@ -445,17 +458,20 @@
                         new CodeObjectCreateExpression(Settings.GetObjectDataFullClass(fo, level),CodeDomHelper.EmptyExpressionList)));
             CodeExpression lastClassExpression = null;
             // For ClassAsynch, each element is a wrapper: Current<Level> gets a new instance
-            // object and Original<Level> is assigned from it. Otherwise the element itself
-            // receives the row values.
+            // object and Original<Level> is assigned from it, or gets its own instance when
+            // SeparateOriginal is set. Otherwise the element itself receives the row values.
             if (fo.ObjectType == ObjectType.ClassAsynch)
             {
                 lastClassExpression = new CodeFieldReferenceExpression(expression,GetCurrentFieldValue(level));
                 CodeExpression originalExpression = new CodeFieldReferenceExpression(expression,GetOriginalFieldValue(level));
                 cis.Statements.Add(new CodeAssignStatement(lastClassExpression,
                     new CodeObjectCreateExpression(Settings.GetObjectDataClassInstanceName(fo, level),CodeDomHelper.EmptyExpressionList)));
-                // Original is assigned from Current after Current is created and before the
-                // DataRowTo call below copies the row values in.
-                cis.Statements.Add(new CodeAssignStatement(originalExpression,lastClassExpression));
+                // Original is assigned after Current is created and before the DataRowTo calls
+                // below copy the row values in.
+                CodeExpression originalValue = lastClassExpression;
+                if (separateOriginal)
+                    originalValue = new CodeObjectCreateExpression(Settings.GetObjectDataClassInstanceName(fo, level),CodeDomHelper.EmptyExpressionList);
+                cis.Statements.Add(new CodeAssignStatement(originalExpression,originalValue));
             }
             else
                 lastClassExpression = expression;
@@ -466,7 +482,14 @@
                 new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("dataSet"),
                 level.Name),new CodeVariableReferenceExpression(index));       
             if (fo.ObjectType == ObjectType.ClassAsynch)
+            {
                 cis.Statements.Add(new CodeMethodInvokeExpression(CodeDomHelper.thisexp,"DataRowTo"+level.Name,rowexpression,lastClassExpression));
+                // A separate Original is not reached through Current, so it is filled by a
+                // second call with the same row.
+                if (separateOriginal)
+                    cis.Statements.Add(new CodeMethodInvokeExpression(CodeDomHelper.thisexp,"DataRowTo"+level.Name,rowexpression,
+                        new CodeFieldReferenceExpression(expression,GetOriginalFieldValue(level))));
+            }
             else
                 cis.Statements.Add(new CodeMethodInvokeExpression(CodeDomHelper.thisexp,"DataRowTo"+level.Name,rowexpression,expression));
             
@@ -523,7 +546,10 @@
             if (fo.ObjectType == ObjectType.ClassAsynch)
             {
                 CodeExpression originalExpression = new CodeFieldReferenceExpression(expression,GetOriginalFieldValue(level));
-                cis.Statements.Add(new CodeAssignStatement(originalExpression,lastClassExpression));
+                CodeExpression originalValue = lastClassExpression;
+                if (separateOriginal)
+                    originalValue = new CodeObjectCreateExpression(Settings.GetObjectDataClassInstanceName(fo, level),CodeDomHelper.EmptyExpressionList);
+                cis.Statements.Add(new CodeAssignStatement(originalExpression,originalValue));
             }
 						
             // The row is cast from the untyped DataRow array to the typed row class under
@@ -536,6 +562,10 @@
 				
             CodeExpression ex = new CodeVariableReferenceExpression(CodeDomHelper.LocalVariableName(level.Name)+"Row");
             cis.Statements.Add(new CodeMethodInvokeExpression(CodeDomHelper.thisexp,"DataRowTo"+level.Name,ex,lastClassExpression));
+            // As on the root level, a separate Original needs its own call.
+            if (fo.ObjectType == ObjectType.ClassAsynch && separateOriginal)
+                cis.Statements.Add(new CodeMethodInvokeExpression(CodeDomHelper.thisexp,"DataRowTo"+level.Name,ex,
+                    new CodeFieldReferenceExpression(expression,GetOriginalFieldValue(level))));
 				
             foreach(Level item in level.LevelItems)
             {
